The lab test template data access only works on one template at a time. A query that matches several templates yields just the first id, new ids cost one database query each, and saving or deleting ten templates flushes the session ten times. Copying or clearing a set of templates is therefore slow and awkward. Callers should be able to get every id a query selects, obtain several new ids in one request, and save or delete a group of templates with a single flush. Everything that works on a single template today must behave exactly as before.

Every operation here is shaped around one template. Saving registers one entity and flushes at once, deletion does the same, the sequence query returns one number, and the HQL lookup converts only lstID[0]. For a dialog that edits one template this is fine. For work on a set, such as copying all templates a query picks or clearing them out, the shape forces the caller into loops that cost more than they should, and the lookup cannot serve such a caller at all.

The lookup is the clearest gap. Suppose the HQL selects the ids 12, 15 and 18. Today lLabTestTemplateID becomes 12, the method returns 1, and 15 and 18 are dropped although the query has already brought them back. The caller gets no sign that more rows matched. With GetLabTestTemplateIDs the same HQL gives a list holding 12, 15 and 18 in the order the query returns them, and a query without matches gives an empty list.

I leave GetLabTestTemplateID as it is and do not rebuild it on the list version. Its ref parameter and its 1 or 0 result are what LabTestTemplateMasterRules relies on, and taking the first row is a contract of its own. The two also treat nulls differently by design: a list of ids has no use for a null entry, so the new lookup skips it and keeps whatever real ids stand beside it. Rows of 12, null and 18 therefore give 12 and 18. Folding one method into the other would blur that difference for no gain.

For new ids, the present query selects LAB_TEST_TEMPLATE_ID_SEQ.nextval from dual, so three ids mean three round trips. Adding connect by level with a bound count lets one statement return as many values as are wanted. If the sequence stands at 101 next and steps by one, asking for 3 gives 101, 102 and 103 from a single query. Calling the existing single fetch in a loop would be simpler, but it would keep exactly the cost I want to remove.

That form of query has a trap. The row for level 1 is produced before the condition is applied, so a count of 0 still returns one row and uses up a sequence value. FetchNewLabTestTemplateIDs therefore returns an empty list for any count below 1 without touching the database. I prefer this to throwing, because a caller that sizes its request from an empty list of templates has simply nothing to do. Ids that are fetched and never saved leave gaps, as they already do with the single fetch; an abandoned copy of a set just leaves a wider one.

Saving and deleting follow the same idea. SaveList registers every entity and then flushes once, and DelList does the same with Delete. Three templates that today cause three flushes cause one. Each flush makes NHibernate check all the entities the session holds, so the repeated flushing grows more expensive as the set grows, quite apart from the statements themselves. The flush still happens before the method returns, so a caller can count on the rows being sent, just as with the single methods.

I do not take the flush out of Save and Del and leave it to the caller. That would make loops cheap as well, but LabTestTemplateMasterRules calls both for single templates and probably depends on the write having happened when they return. Separate methods keep that promise intact. I also give them their own names instead of overloading Save and Del, so that a call reads plainly as a group operation and no existing call can bind differently.

One flush does not mean all or nothing. If the database rejects the third of three rows, whether the first two survive depends on the transaction around the call, and these methods open none. That matches the single operations, and the transaction probably belongs to the calling layer; a caller that needs a set saved completely or not at all has to wrap the call itself. An empty list registers nothing and merely flushes, which does no harm. I add no group form for updating: templates loaded in the session and then changed are written by any flush anyway, so the case is weaker, and the single update stays available.

Both id lists need the same conversion from raw result values to long. I put it in one private helper, ToIDList, which uses DataTransactionMethod.TakeUniqueResultTransfer as the single lookups do, so an id converts identically whichever way it is fetched. The file also needs System.Collections.Generic for the typed lists, and the summary at its top should mention the group operations, since it would otherwise describe only half of what the class offers.

Tests should pin the lookup with several matches, with none, and with a null among the rows, and confirm that the single lookup still gives 12 and 1 for the first example. For new ids, a count of 3 should give three distinct values, and counts of 0 and -1 an empty list with no query issued. For saving and deleting, a list of three should reach the session three times with exactly one flush after the last of them. The connect by query has to be checked against the real database, because a stand-in session cannot prove its syntax.

@@ -1,9 +1,11 @@
 /*
  * Data access for lab test templates: lookup by id, save, update and delete with an immediate
  * flush, a new id from the LAB_TEST_TEMPLATE_ID_SEQ sequence, and an id lookup by caller-built
- * HQL.
+ * HQL. Groups of templates are served too: all ids an HQL selects, several new ids from one query,
+ * and save or delete of a list with a single flush.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NHibernate;
 using ModelMapping;
 
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// 批量保存模版，只Flush一次
+        /// </summary>
+        /// <param name="lstEntity">模版列表</param>
+        public void SaveList(IList<LabTestTemplateMaster> lstEntity)
+        {
+            foreach (LabTestTemplateMaster entity in lstEntity)
+            {
+                session.Save(entity);
+            }
+            session.Flush();
+        }
+
+        /// <summary>
         /// 更新模版
         /// </summary>
         public LabTestTemplateMaster Update(LabTestTemplateMaster entity)
@@ -62,6 +77,19 @@
         }
 
         /// <summary>
+        /// 批量删除模版，只Flush一次
+        /// </summary>
+        /// <param name="lstEntity">模版列表</param>
+        public void DelList(IList<LabTestTemplateMaster> lstEntity)
+        {
+            foreach (LabTestTemplateMaster entity in lstEntity)
+            {
+                session.Delete(entity);
+            }
+            session.Flush();
+        }
+
+        /// <summary>
         /// 取新的模版ID（序列LAB_TEST_TEMPLATE_ID_SEQ）
         /// </summary>
         /// <returns>新的模版ID</returns>
@@ -71,6 +99,23 @@
             // in the numbering.
             object objID = session.CreateSQLQuery("select LAB_TEST_TEMPLATE_ID_SEQ.nextval from dual").UniqueResult();
             return DataTransactionMethod.TakeUniqueResultTransfer<long>(objID);
+        }
+
+        /// <summary>
+        /// 一次取多个新的模版ID（序列LAB_TEST_TEMPLATE_ID_SEQ）
+        /// </summary>
+        /// <param name="nCount">需要的ID个数</param>
+        /// <returns>新的模版ID列表，个数小于1时为空列表</returns>
+        public IList<long> FetchNewLabTestTemplateIDs(int nCount)
+        {
+            // connect by always yields the row of level 1, so a count below 1 must not reach the
+            // query: it would still consume a sequence value.
+            if (nCount < 1)
+            {
+                return new List<long>();
+            }
+            IQuery query = session.CreateSQLQuery("select LAB_TEST_TEMPLATE_ID_SEQ.nextval from dual connect by level <= :nCount");
+            return ToIDList(query.SetInt32("nCount", nCount).List());
         }
 
         /// <summary>
@@ -91,5 +136,31 @@
             lLabTestTemplateID = DataTransactionMethod.TakeUniqueResultTransfer<long>(lstID[0]);
             return 1;
         }
+
+        /// <summary>
+        /// 查询全部符合条件的模版ID
+        /// </summary>
+        /// <param name="strHql">选出模版ID的HQL</param>
+        /// <returns>模版ID列表，没有时为空列表</returns>
+        public IList<long> GetLabTestTemplateIDs(string strHql)
+        {
+            return ToIDList(session.CreateQuery(strHql).List());
+        }
+
+        /// <summary>
+        /// 查询结果转换为ID列表，跳过空值
+        /// </summary>
+        private static IList<long> ToIDList(IList lstResult)
+        {
+            List<long> lstID = new List<long>();
+            foreach (object objID in lstResult)
+            {
+                if (objID != null)
+                {
+                    lstID.Add(DataTransactionMethod.TakeUniqueResultTransfer<long>(objID));
+                }
+            }
+            return lstID;
+        }
     }
 }
